An opening routed from a polygon is always cut to its full depth in one go: the milling block has a single end depth, used for the end point and every milling line. On thick sheathing the router has to take all the material at once. It should be possible to give a maximum depth per pass when routing a polygon, and get the same path cut in equal, progressively deeper passes that finish at the full depth. The number of passes should be readable, and a limit that is not positive should be rejected. Boards built without a limit must be written exactly as today.

A polygon path becomes one milling block. The loop that fills `_millingLines` gives every `CDTMillingLine` the same `endZ`, and `Write` puts one begin record in front of those lines and one `MARKER_END` behind them. The board therefore has only one cutting depth, and nothing in it can express an intermediate one.

That matters because the depth follows the sheathing. The panel code passes `panelZ` as the start and `panelZ + sheathingThickness` as the end, so the whole thickness is removed in one pass, however thick the sheet is. A limit per pass is a common need in routing, and the vertices needed to honour it are already available where the board is built.

The limit belongs in an additional constructor that takes `maxPassDepth` and first chains to the existing polygon constructor. The existing signature stays as it is, so the panel code compiles unchanged and still gets a single pass. The chained call sets up the final pass in full, which leaves only the shallower passes for the new constructor to create.

An alternative is to build one separate board per pass. It fits the program less well, because the panel method that creates an opening's routing returns a single `CDTMillingBoard`. Separate boards would also leave it to other code to keep the passes together and in order. If the board holds its own shallower passes, one opening stays one object and the order from shallow to deep is fixed in `Write`.

Each pass is written as a complete block with its own `MARKER_BEGIN` record, its own lines and its own `MARKER_END`. I do not want to put lines of different depths into one block, because that would give the existing format a meaning it does not have today. With complete blocks, each shallow pass looks exactly like the block the same polygon would produce for a thinner sheet.

Every block keeps the board's `ZBegin`. Starting each pass at the floor of the previous one is tempting, but it changes what the begin depth means from block to block. When `ZBegin` stays fixed, the last block is identical to the one written today, so the finished opening does not depend on how the machine moves from the begin point to the first line. The cost is some travel through material that is already cleared, which I accept.

The passes are equal in depth. Taking the maximum depth repeatedly and leaving the remainder for last could produce a very thin final pass, and equal steps avoid that without ever needing more passes. The count is the absolute depth divided by the limit, rounded up, and at least one. The absolute value matters because `endZ` may lie below `startZ`, in which case the signed `depth` makes the intermediate levels go downwards.

Take a polygon with four points, `startZ` 0, `endZ` 18 and the doorway bottom not cut. Today `pointCount` drops to 3, so there are lines for points 1 and 2, both at 18, in one block. With a limit of 7, 18 divided by 7 is about 2.57, which rounds up to three passes. The new constructor stores passes at 6 and 12, and the board writes three blocks ending at 6, 12 and 18, each with two lines. These are the depths before `ConvertValue` is applied. With a limit of 20 the count is one, no shallow pass is stored, and the output matches today's.

Rounding needs care, because the end depth is a sum. With `startZ` 0.1 and a thickness of 0.2, the subtraction gives slightly more than 0.2, and dividing by a limit of 0.1 gives slightly more than 2. A plain `Math.Ceiling` would then ask for three passes. Subtracting `PASS_COUNT_TOLERANCE`, which is one millionth of a pass, gives the expected two. A pass can exceed the limit by no more than a negligible fraction as a result.

A limit of zero or less has no sensible meaning, so the constructor throws an `ArgumentOutOfRangeException`. The condition is phrased as not greater than zero so that it also catches NaN. Falling back silently to one pass would be worse, since the caller would believe the depth is limited while the router cuts at full depth. A depth of zero still gives one pass.

The rule about which vertices become lines must be the same in every pass. If the last vertex were left out of the final pass but not the shallow ones, the router would cut the doorway bottom part of the way down. I therefore move the loop into `CreateMillingLines`, which takes the depth as a parameter and serves both constructors. Each pass also gets its own line objects, because they carry their own Z and are written through their own `Write`, which probably converts their values in place.

`Write` converts the board's coordinates once, then goes through the shallow passes, converting each `ZEnd` in the same in-place manner, and finally writes the board's own `ZEnd` and `MillingLines`. The begin record moves into `WriteBlock`, where only the end depth and the lines vary. X, Y, the inclination and the tool index are read from the board at writing time, so a tool or angle set after construction reaches every pass. Writing the same board twice already converts its coordinates twice, and I leave that behaviour alone.

One limitation deserves a comment in the code: the shallow depths and lines are fixed at construction. Replacing `MillingLines` or setting `ZEnd` later affects only the final pass. Rebuilding the passes from a modified list would mean guessing what the caller intended, so the constructor and the property say this plainly. Whether the code that collects milling boards adjusts their lines before writing still has to be checked before the panel starts passing a limit. `PassCount` lets such code see that a board has more than one pass.

Tests should pin down that the existing constructor reports a `PassCount` of 1 and writes exactly one block. For depth 18 and limit 7, they should check three complete blocks in the order 6, 12, 18, with the same X and Y values and the same begin depth. Further cases are the 0.1 plus 0.2 rounding example, a downward path, both values of `isCutBottomOfDoorWay`, a tool index set after construction, and a rejected limit of zero, a negative number and NaN.

@@ -2,11 +2,13 @@
  * Builds a routing path as a CDT milling block: a begin record holding the start point, end point,
  * inclination and tool, then one ML line per intermediate vertex, then a closing marker. A path
  * can come from a polygon or from explicit coordinates, and Write converts all coordinates in
- * place before formatting them.
+ * place before formatting them. A polygon path can also be routed in several depth passes: each
+ * pass is then written as a complete block of its own, from the shallowest to the full depth.
  */
 using LormeNix.ProductionShared.Geometry;
 using LormeNix.Production.Output.CDT.Sections.Abstracts;
 using LormeNix.Production.Output.Sections;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LormeNix.Production.Output.CDT.Helpers;
@@ -21,16 +23,39 @@
 		private const string MARKER_BEGIN = "MLB";
 		private const string MARKER_END = "MLE";
 		/// <summary>
-		/// Both constructors that take input default the angle to 1.0 and the tool to 1.
+		/// All constructors that take input default the angle to 1.0 and the tool to 1.
 		/// </summary>
 		private const double DEFAULT_INCLINATION_ANGLE = 1.0;
 		private const int DEFAULT_TOOL_INDEX = 1;
+		/// <summary>
+		/// Fraction of a pass that is ignored when counting passes, so that rounding in the
+		/// depth does not add a needless pass.
+		/// </summary>
+		private const double PASS_COUNT_TOLERANCE = 1e-6;
 		private double _xEnd;
 		private double _yEnd;
 		private double _zEnd;
 		private double _inclinationAngle;     //  G
 		private int _toolIndex;
 		private List<CDTMillingLine> _millingLines;		//ML*
+		// Passes above the full depth, shallowest first; empty when the path is cut in one pass.
+		private readonly List<RoughingPass> _roughingPasses = new List<RoughingPass>();
+
+		/// <summary>
+		/// The parts of a shallower pass that differ from the board itself.
+		/// </summary>
+		private class RoughingPass
+		{
+			public RoughingPass(double zEnd, List<CDTMillingLine> millingLines)
+			{
+				ZEnd = zEnd;
+				MillingLines = millingLines;
+			}
+
+			public double ZEnd { get; set; }
+
+			public List<CDTMillingLine> MillingLines { get; private set; }
+		}
 
 		public CDTMillingBoard()
 		{
@@ -61,6 +86,45 @@
 			_toolIndex = DEFAULT_TOOL_INDEX;
 
 			//Populate non start lines
+			_millingLines = CreateMillingLines(routingPoly, endZ, isCutBottomOfDoorWay);
+		}
+
+		/// <summary>
+		/// Routes the polygon in equal passes that are at most maxPassDepth deep. Every pass begins
+		/// at startZ and the last one cuts at endZ. The shallower passes are fixed here: setting
+		/// ZEnd or MillingLines later only changes the last pass.
+		/// </summary>
+		public CDTMillingBoard(PolygonN routingPoly, double startZ, double endZ, bool isCutBottomOfDoorWay,
+				double maxPassDepth)
+		: this(routingPoly, startZ, endZ, isCutBottomOfDoorWay)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(maxPassDepth > 0))
+			{
+				throw new ArgumentOutOfRangeException("maxPassDepth", "The depth of a pass must be greater than zero.");
+			}
+
+			// Negative when endZ lies below startZ; the passes then go downwards.
+			var depth = endZ - startZ;
+			var passCount = GetPassCount(depth, maxPassDepth);
+			for (int pass = 1; pass < passCount; pass++)
+			{
+				var passZ = startZ + depth * pass / passCount;
+				_roughingPasses.Add(new RoughingPass(passZ, CreateMillingLines(routingPoly, passZ, isCutBottomOfDoorWay)));
+			}
+		}
+
+		private static int GetPassCount(double depth, double maxPassDepth)
+		{
+			var passCount = Math.Ceiling(Math.Abs(depth) / maxPassDepth - PASS_COUNT_TOLERANCE);
+			return Math.Max(1, (int)passCount);
+		}
+
+		/// <summary>
+		/// Creates the lines of one pass, all at the given Z.
+		/// </summary>
+		private static List<CDTMillingLine> CreateMillingLines(PolygonN routingPoly, double z, bool isCutBottomOfDoorWay)
+		{
 			var pointCount = routingPoly.NumPoints;
 			// Unless the doorway bottom is cut, the last vertex is left out of the milling lines
 			// because it is already written as the end point.
@@ -69,14 +133,15 @@
 				pointCount--;
 			}
 
-			_millingLines = new List<CDTMillingLine>();
+			var millingLines = new List<CDTMillingLine>();
 			// With 5 points and no bottom cut, lines are made for points 1 to 3; with a bottom
 			// cut, lines are made for points 1 to 4; point 0 is always the begin point.
 			for (int i = 1; i < pointCount; i++)
 			{
 				var point = routingPoly.Points[i];
-				_millingLines.Add(new CDTMillingLine(point.X, point.Y, endZ));
-			}
+				millingLines.Add(new CDTMillingLine(point.X, point.Y, z));
+			}
+			return millingLines;
 		}
 
 		/// <summary>
@@ -120,6 +185,17 @@
 			set { _toolIndex = value; }
 		}
 
+		/// <summary>
+		/// Number of milling blocks that Write produces, including the one at full depth.
+		/// </summary>
+		public int PassCount
+		{
+			get { return _roughingPasses.Count + 1; }
+		}
+
+		/// <summary>
+		/// The lines of the pass at full depth.
+		/// </summary>
 		public List<CDTMillingLine> MillingLines
 		{
 			get { return _millingLines; }
@@ -148,19 +224,33 @@
 			ZEnd = writer.ConvertValue(ZEnd);
 
 			//Write the data
+			foreach (var pass in _roughingPasses)
+			{
+				pass.ZEnd = writer.ConvertValue(pass.ZEnd);
+				WriteBlock(writer, pass.ZEnd, pass.MillingLines);
+			}
+			WriteBlock(writer, ZEnd, MillingLines);
+		}
+
+		/// <summary>
+		/// Writes one complete milling block. Everything except the end depth and the lines is
+		/// taken from the board, whose coordinates must already be converted.
+		/// </summary>
+		private void WriteBlock(CDTWriter writer, double zEnd, List<CDTMillingLine> millingLines)
+		{
 			writer.Write(MARKER_BEGIN + ":");
 			writer.Write(string.Format("{0,8}:", XBegin));
 			writer.Write(string.Format("{0,8}:", YBegin));
 			writer.Write(string.Format("{0,8}:", ZBegin));
 			writer.Write(string.Format("{0,8}:", XEnd));
 			writer.Write(string.Format("{0,8}:", YEnd));
-			writer.Write(string.Format("{0,8}:", ZEnd));
+			writer.Write(string.Format("{0,8}:", zEnd));
 			// The angle and tool index are written as stored, without unit conversion.
 			writer.Write(string.Format("{0,8}:", InclinationAngle));
 			writer.Write(string.Format("{0,8};", ToolIndex));
 			writer.WriteLine("");
 
-			foreach (var millingLine in MillingLines)
+			foreach (var millingLine in millingLines)
 			{
 				millingLine.Write(writer);
 			}
